Device codes are grouped with hyphens and spaces, but only the plain keyboard forms count as grouping. Text editors, phone keyboards and web pages often swap in typographic dashes or no-break spaces, so a correct code pasted from a message is treated as containing a foreign character. Such lookalike grouping marks should be accepted as the plain ones are, while other punctuation and control characters stay non-separators.

IsSeparator answers true for exactly two characters, the ASCII space and the ASCII hyphen-minus. Its summary says that hyphens and spaces group a code for reading aloud and are stripped rather than rejected, and that intent is wider than the test beneath it. Software that handles text on the way to the user often replaces those two characters: autocorrect turns a hyphen into an en dash, and a page that must not break a code across lines uses a no-break space or a no-break hyphen. The symbols of the code survive, but the mark between them is no longer recognised.

Take "XMP1–4YZ1" with an en dash, U+2013, in the middle. At present IsSeparator('\u2013') is false, so the dash is left to be judged as a symbol, which it is not, and a good code probably fails as a whole. With the wider test the same call gives true, the dash is skipped like a hyphen, and the eight symbols around it are what counts. A no-break space, U+00A0, goes from false to true in the same way. For ' ' and '-' the answer is true before and after.

I want this in IsSeparator and not in a clean-up step ahead of it. The pairing and activation input rules ask IsSeparator directly, character by character, so a replacement made only while normalising a whole code would leave them refusing the same text. It also follows that those input fields will now let the extra marks through as they are entered, which is the outcome we want, since the symbols are what carry the code.

For the set itself I considered going by Unicode category, but that is both too wide and too narrow: dash punctuation takes in marks from other scripts that nobody uses to group a code, and it leaves out the minus sign, U+2212, which is a mathematical symbol. An explicit list is easier to check. It covers the no-break, figure and narrow no-break spaces, the run from U+2010 to U+2015, and the minus sign. I leave out tabs and line breaks on purpose. An input rule that consults this method for each character could otherwise start treating the Tab or Enter key as acceptable text. Underscores, dots and slashes stay out too, because they are not lookalikes of a hyphen or a space.

Tests should pin each accepted mark, both ends of the dash range, and the neighbours just outside it, U+200F and U+2016, which must stay false along with '\t', '\n', '_' and '.'. One more case should normalise a code grouped with an en dash and compare it with the same code grouped with a hyphen. The class remarks should mention pasted codes as well, since they currently explain leniency only in terms of misread glyphs.

@@ -8,6 +8,11 @@
 /// and O, I and L are accepted as 0 and 1, so that reading a device code off
 /// a small device over a phone line does not fail on a glyph somebody had to
 /// guess.
+/// <para>
+/// Codes are pasted as well as typed, so the dashes and spaces that text
+/// software substitutes for the plain ones count as grouping marks too. See
+/// <see cref="IsSeparator"/>.
+/// </para>
 /// </remarks>
 public static class CrockfordBase32
 {
@@ -58,8 +63,27 @@
 	/// Hyphens and spaces group a code for reading aloud and back, so they
 	/// are stripped before decoding rather than being rejected.
 	/// </summary>
-	public static bool IsSeparator(char candidate) =>
-		candidate is ' ' or '-';
+	/// <remarks>
+	/// Typographic lookalikes count as well, because editors and phone
+	/// keyboards swap them in without being asked. Tabs and line breaks do
+	/// not: input rules ask about single characters, and those two are keys
+	/// with a meaning of their own.
+	/// </remarks>
+	public static bool IsSeparator(char candidate) => candidate switch
+	{
+		' ' or '-' => true,
+
+		// No-break space, figure space and narrow no-break space.
+		'\u00A0' or '\u2007' or '\u202F' => true,
+
+		// Hyphen, no-break hyphen, figure dash, en dash, em dash and horizontal bar.
+		>= '\u2010' and <= '\u2015' => true,
+
+		// The minus sign, which many fonts draw just like an en dash.
+		'\u2212' => true,
+
+		_ => false,
+	};
 
 	/// <summary>
 	/// Normalises a typed code into <paramref name="destination"/>: separators
